Returning players have to click through all five tutorial slides before the game starts. There is no way to leave early. I want a way to skip the rest of the tutorial from any slide, for example from a SKIP button in the scene. It should start the game exactly as passing the last slide does: fade out, stop the music, play the start sound and load gameplay. It also has to work if pressed while the opening fade is still going.

The only way out of the tutorial today is nextSlide. When slidenum passes tutorial_text.Length-1, that branch runs the ending inline. It sets buttons_clickable to false, turns on fadeout, stops the music, plays clip 2, tweens fadeout's scaleY up to 1 over 0.5 s and invokes loadNextScene at 1.25 s. Nothing else can reach that sequence. A player who already knows the controls, starting on slide 0, needs five nextSlide calls to reach the fade.

I want a public skipTutorial that a button can call directly. One option is to have it call nextSlide in a loop until the end. That would play the page-turn clip repeatedly, start several slide-in tweens and flash the START! button scaling, so it is clearly wrong. Instead I'll move the ending into a private endTutorial. nextSlide's final branch calls it, and skipTutorial calls it behind the same buttons_clickable guard. That guard keeps a second press, or a press during the fade-out, from doing anything. The ending then exists in one place, and the 1.25 s timing comment moves with it.

The real edge case is the opening reveal. Start activates fadeout and shrinks its scaleY over 0.5 s. It also invokes hideFadeOut at 0.51 s. Reaching the end through nextSlide within half a second is practically impossible, but one skip press in that window is easy. Say skip is pressed 0.3 s in. The shrinking tween and the new growing tween would both drive the same object. Then hideFadeOut at 0.51 s would deactivate the overlay while the scene is still fading. The player would see the slide again until gameplay loads at 1.55 s. To prevent this, endTutorial cancels tweens on fadeout before starting its own, using the LeanTween.cancel call the file already uses for the text and image fields. hideFadeOut will only deactivate the overlay while buttons_clickable is still true. I prefer that check to cancelling the invoke because it rests on state the class already keeps. The Start comment about hiding at 0.51 s needs a qualifier to stay true.

Two examples show the behaviour. From slide 2, one skipTutorial call now fades out, plays clip 2 and loads at 1.25 s. Before, three more nextSlide calls were needed, each with a page-turn sound. Skipping at 0.3 s now keeps the overlay up and growing the whole way. The normal path is unchanged. The five-press sequence and the prevSlide/nextSlide sequence a scene test drives still go through nextSlide and produce the same sounds, text and load. The only difference is the defensive LeanTween.cancel on fadeout, which has nothing to cancel by then.

A test should call skipTutorial on the tutorial scene, wait two seconds and expect the gameplay load. It should also check that a later nextSlide or prevSlide does nothing. A second case should skip immediately after the scene starts and check that fadeout is still active after 0.51 s. Hooking a SKIP button up to skipTutorial is scene work that probably still has to be done in the editor.

@@ -45,7 +45,7 @@
 
 		fadeout.SetActive (true);
 		// The overlay shrinks to near-zero height. It is hidden at 0.51 s, just after the 0.5 s
-		// tween ends.
+		// tween ends, unless the tutorial has already been skipped by then.
 		LeanTween.scaleY (fadeout, 0.00001f, 0.5f).setEaseInQuart();
 		Invoke ("hideFadeOut", 0.51f);
 
@@ -63,7 +63,10 @@
 
 
 	void hideFadeOut(){
-		fadeout.SetActive (false);
+		// A skip during the opening reveal starts the fade-in early; leave the overlay up then.
+		if (buttons_clickable) {
+			fadeout.SetActive (false);
+		}
 	}
     public void prevSlide(){
    
@@ -138,16 +141,9 @@
                 LeanTween.scale(nextbtn, new Vector3(1.35f, 1.5f, 1f), 0.18f).setEaseOutBounce();
                 Debug.Log("LAST SLIDE!");
             }
-            // slidenum now equals the slide count, so setSlide is skipped. The scene loads at 1.25
-            // s, after the 0.5 s fade-in has covered the screen.
+            // slidenum now equals the slide count, so setSlide is skipped.
             if(slidenum > tutorial_text.Length-1){
-                buttons_clickable = false;
-                Debug.Log("ENDED");
-                fadeout.SetActive(true);
-				music.Stop ();
-				playSFX (2);
-                LeanTween.scaleY(fadeout, 1f, 0.5f).setEaseInOutQuart();
-                Invoke("loadNextScene", 1.25f);
+                endTutorial();
             }else{
                 setSlide(1);
             }
@@ -157,6 +153,31 @@
 
 
 
+    /// <summary>
+    /// Leaves the tutorial from any slide, the same way passing the last slide does.
+    /// Meant for a SKIP button; does nothing once the fade-out has begun.
+    /// </summary>
+    public void skipTutorial(){
+        if(buttons_clickable){
+            endTutorial();
+        }
+    }
+
+    /// <summary>
+    /// The scene loads at 1.25 s, after the 0.5 s fade-in has covered the screen. Any tween
+    /// still running on the overlay (the opening reveal) is cancelled first.
+    /// </summary>
+    void endTutorial(){
+        buttons_clickable = false;
+        Debug.Log("ENDED");
+        fadeout.SetActive(true);
+        music.Stop ();
+        playSFX (2);
+        LeanTween.cancel(fadeout);
+        LeanTween.scaleY(fadeout, 1f, 0.5f).setEaseInOutQuart();
+        Invoke("loadNextScene", 1.25f);
+    }
+
     public void loadNextScene(){
         // The "gameplay" scene must be in the build's scene list.
         SceneManager.LoadScene("gameplay");
